Reopening the tag drop-down with the same search term and workspace does not load the tags again. It shows the rows from the previous opening, with their old check marks, order and focus, even if the selection has changed in the meantime.

Every opening should behave like the first one: fresh rows, checks that match the current selection, and focus on the first row. Once closed, the drop-down should publish an empty list with nothing focused, and a late reply must not refill it. Tag creation from the search is then unavailable until new rows arrive, and is announced again if still possible. Toggling a tag must keep working even when that closes the drop-down.

The comment above the loading stream promises that the checked rows match the selection at the time the drop-down opens. The stream does not keep that promise. It combines the search term, the workspace and the open state into a TagsListUpdateInfo, filters out the closed ones with Where, and only then applies DistinctUntilChanged. Because closed states never reach the comparison, it cannot tell a second opening from a plain repeat.

Take the search "bug" in workspace 7. Opening gives ("bug", 7, true) and loads. Closing gives ("bug", 7, false), which Where discards. Reopening gives ("bug", 7, true), which equals the last value DistinctUntilChanged saw, so nothing loads. If a tag was deselected elsewhere in between, its row still carries the old check mark. With the comparison placed ahead of any test on the open state, it sees true, false, true: each value differs from the one before, and the third one loads.

The simplest repair is to swap those two operators, but that leaves a gap. Until the new reply comes in, the reopened drop-down would still hold the old rows and the old focused index. A toggle in that window flips the old row's IsChecked, so TagSelection would send out a row whose state starts from the wrong value. The rows therefore need to go when the drop-down closes, not merely be replaced some time after it opens.

I considered recalculating IsChecked on the existing rows at opening instead of loading again. That would fix the marks but not the order, since selected tags are meant to come first, and it would miss tags created or renamed elsewhere. A fresh load covers all of that through the path that already builds the rows. Clearing only the focus is not enough either: the old rows would still be clickable, and Enter with no focused tag probably falls through to creating one from the search. An empty list is what the view model starts with, so it is a state that subscribers already have to handle.

The clearing belongs in the handler that already treats a close as the end of a session. It runs after ClosedAfterMadeChanges has been reported, so that report is unaffected. The focus is set to null before the rows are emptied, in the same order the loading subscriber uses, so an index never points into a shorter list. The handler also runs once for the initial closed state, where both values are already null and empty, so that pass changes nothing.

A load can also outlive the drop-down. Today a close never reaches Switch, so a reply that comes in afterwards still replaces results. If the closed state maps to an empty observable, Switch lets go of the pending load. That does not catch a reply which has already passed Switch and is queued on the main scheduler, so the stream also needs a check of IsDropDownOpen after ObserveOn. With that check in place, the isOpened parameter of focusFirstTagIfPossible has nothing left to decide, and I drop it rather than test the same thing twice.

Emptying the list on close exposes a hazard in selectItem. It sends the toggle through tagToggled first and then updates the focus using results.Value. Several view models subscribe to TagSelection, and one of them may close the drop-down in response. With three rows and a toggle on index 2, the old code would still find three rows afterwards. After clearing, it would look up index 2 in an empty list and throw. The same would happen to a click that reaches a row after the close.

I could move the focus update ahead of the toggle, but that changes the order in which subscribers hear the two events, and it does not help a row that has already left the list. Checking that the row is still in results after the toggle handles both cases and keeps the order. If the row is still there, the list is the same one oldIndex was taken from, so both indices are valid. The toggle itself still goes out either way.

Callers will notice a few things. Results gives an empty list on each close, and the create button's enabled state probably turns false along with it, because it is derived from the rows. If the same search can still create a tag after reopening, OpenCreateStateObservable should then emit again, which suits a control that is starting over. The WPF control subscribes to these, so it is worth checking by eye that the list does not blink while the popup closes.

A test should open, close and reopen with the same term and workspace, change what isTagSelected returns in between, and expect a second request and updated checks. Further cases should complete a load after closing and expect Results to stay empty, and close the drop-down from within a TagSelection subscriber and expect no exception. A repeat of the same values while the drop-down stays open should still cause no second load.

@@ -46,6 +46,10 @@
         /// reset to false on every open or close transition.
         /// </summary>
         private readonly BehaviorSubject<bool> madeChanges;
+        /// <summary>
+        /// Holds rows only while the drop-down is open. It is emptied on closing, so a later
+        /// opening never starts from the rows of an earlier one.
+        /// </summary>
         private readonly BehaviorSubject<ImmutableList<IDropDownItemViewModel>> results;
         /// <summary>
         /// Null means no row is focused; otherwise it is an index into the current contents of
@@ -166,6 +170,11 @@
                 if (!open && madeChanges.Value)
                     closedAfterMadeChanges.OnNext(Unit.Default);
                 madeChanges.OnNext(false);
+
+                // The selection can change while the drop-down is closed, so its rows are not
+                // kept for the next opening.
+                if (!open)
+                    clearRows();
             });
 
             // Switch drops the permission check for a previous workspace, so a late reply for an
@@ -181,23 +190,25 @@
                     IsCreateNewTagButtonVisible.Accept(canCreate);
                 });
 
-            // The list is loaded while the drop-down is open, so the checked rows match the
-            // selection at the time it opens.
+            // Every opening loads the list again, so the checked rows match the selection at the
+            // time it opens. DistinctUntilChanged has to see the closed state too; otherwise
+            // reopening with the same search and workspace would look like a repeat.
             this.WhenAnyValue(vm => vm.SearchTerm)
                 .CombineLatest(WorkspaceId, isOpen, createUpdateInfo)
                 .WhereNotNull()
-                .Where(info => info.IsDropDownOpen)
                 .DistinctUntilChanged()
-                .Select(info => getItems(info).ToObservable())
+                .Select(loadItems)
                 .Switch()
                 .ObserveOn(schedulerProvider.MainScheduler)
+                // A reply already queued on the main scheduler can still arrive after closing.
+                .Where(_ => IsDropDownOpen.Value)
                 .Subscribe(items =>
                 {
                     // Cleared before the rows are replaced, so the old index never points into the
                     // new list, which may be shorter.
                     focusedIndex.OnNext(null);
                     results.OnNext(items);
-                    focusFirstTagIfPossible(items, IsDropDownOpen.Value);
+                    focusFirstTagIfPossible(items);
                 });
 
             // With nothing focused, both Up and Down become Down from the last row, which wraps to
@@ -313,11 +324,18 @@
                !results.OfType<TagItemViewModel>()
                 .Any(tag => string.Equals(tag.Name, SearchTerm, StringComparison.OrdinalIgnoreCase));
 
-        private void focusFirstTagIfPossible(ImmutableList<IDropDownItemViewModel> results, bool isOpened)
-        {
-            // Closed lists keep no focus, so focus is only applied while the drop-down is open.
-            if (!isOpened) return;
-
+        /// <summary>
+        /// Returns to the state before the first load. The focus goes first, so the index never
+        /// points into the emptied list.
+        /// </summary>
+        private void clearRows()
+        {
+            focusedIndex.OnNext(null);
+            results.OnNext(ImmutableList<IDropDownItemViewModel>.Empty);
+        }
+
+        private void focusFirstTagIfPossible(ImmutableList<IDropDownItemViewModel> results)
+        {
             var newFocusedIndex = results.Any() ? 0 : (int?)null;
             focusedIndex.OnNext(newFocusedIndex);
             // focusedIndex was already updated, so both arguments equal the new index. The net
@@ -333,7 +351,8 @@
 
         /// <summary>
         /// Also passed to each row as its callback. The focus moves to the toggled row's own index,
-        /// which may differ from the keyboard-focused row.
+        /// which may differ from the keyboard-focused row. It stays put if the row is no longer
+        /// listed.
         /// </summary>
         private void selectItem(TagItemViewModel viewModel)
         {
@@ -342,6 +361,12 @@
             var oldIndex = focusedIndex.Value;
             var newIndex = viewModel.Index;
             tagToggled.OnNext(viewModel);
+
+            // A subscriber may close the drop-down in response to the toggle, which empties the
+            // rows and leaves both indices without a list to point into.
+            if (!results.Value.Contains(viewModel))
+                return;
+
             focusedIndex.OnNext(viewModel.Index);
             updateFocusedItem(oldIndex, newIndex, results.Value);
         }
@@ -382,6 +407,15 @@
             if (newIndex.HasValue && items[newIndex.Value] is ITagDropDownItemViewModel newItem)
                 newItem.IsFocused = true;
         }
+
+        /// <summary>
+        /// A closed drop-down loads nothing. The empty observable still reaches Switch, which then
+        /// drops a load that was pending when the drop-down closed.
+        /// </summary>
+        private IObservable<ImmutableList<IDropDownItemViewModel>> loadItems(TagsListUpdateInfo updateInfo)
+            => updateInfo.IsDropDownOpen
+                ? getItems(updateInfo).ToObservable()
+                : Observable.Empty<ImmutableList<IDropDownItemViewModel>>();
 
         private async Task<ImmutableList<IDropDownItemViewModel>> getItems(TagsListUpdateInfo updateInfo)
         {
